Every individual scanner window plays its loading sound at one fixed loudness once it has finished opening. A window cannot be made quieter or silent without touching the shared sound or the whole audio source. Let each window have its own loudness for that opening sound, from silent to full, chosen at creation and adjustable afterwards. Windows that ask for nothing must sound exactly as today.

When the window finishes opening, OnOpenFinished asks graph to start its animation and then calls PlayOneShot on audioSourceFenetre with the scannerIndivLoad clip alone. Nothing in that call depends on the window, and the constructor only forwards its six arguments to the base class, so an instance has no means of saying how loud its opening should be. That matters because the same class serves several windows: scannerIndivClonage, scannerIndivMarabounta and virtualBuildSimulator are all built from it, and the last one opens under a different window name yet gets the same sound at the same level.

I want the level to belong to the instance and to reach only this one playback. Lowering the volume of audioSourceFenetre would be shorter, but that source belongs to the window and probably carries other sounds, which would drop as well. A plain on/off flag would cover silence but not a softer opening. PlayOneShot already accepts a volume scale as a second argument, so a number between 0 and 1 covers both needs. I am assuming audioSourceFenetre is an ordinary Unity AudioSource, which the present call suggests.

The value comes in as a last, optional constructor argument with a default of 1. The existing windows pass four positional arguments, so they keep compiling and take that default. Since those instances are static and live for the whole program, a value fixed at construction would be awkward for anything decided during play, so I also expose it as a property. The constructor goes through the same setter, which leaves a single place where the range is enforced. The base constructor still receives exactly the arguments it does now.

The edges are the two ends of the range. Out-of-range numbers are clamped: 1.5 becomes 1 and -0.2 becomes 0. At 0 I skip the playback altogether rather than start a clip nobody can hear, while the animation still starts, because that call comes first and does not depend on the level. A change made while the clip is already playing does not alter it; it applies the next time the window finishes opening. The comment above the playback has to mention the level and the silent case, or it would no longer be true.

Take virtualBuildSimulator, built with 100, 200, "vbuildSim", true. Today it plays the clip with no scale, which Unity treats as a scale of 1; afterwards it passes 1 explicitly, so it sounds the same. If its level is set to 0.4, the present lines offer nowhere to put that number, whereas the new ones play the clip at a scale of 0.4. A test should pin down the default of 1, the clamping at both ends through the constructor as well as the property, and that a level of 0 plays nothing but still starts the animation.

@@ -27,8 +27,12 @@
         // with false here; the meaning of that flag belongs to FScannerIndivPrefab.
         graph.StartAnim(false);
         // The loading sound plays once through the window's own audio source, after the animation
-        // restart is requested.
-        audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.scannerIndivLoad);
+        // restart is requested, at the volume chosen for this window. A volume of 0 skips the
+        // sound and leaves the animation running.
+        if (VolumeChargement > 0f)
+        {
+            audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.scannerIndivLoad, VolumeChargement);
+        }
     } // OnOpenFinished().
 
     #endregion
@@ -670,11 +674,27 @@
     }
 #endif
 
+    private float volumeChargement = 1f;
+
+    /// <summary>
+    ///   Volume of the loading sound played when this window finishes opening, from 0 (silent)
+    ///   to 1 (full). Values outside that range are clamped. A change applies from the next
+    ///   opening.
+    /// </summary>
+    public float VolumeChargement
+    {
+        get { return volumeChargement; }
+        set { volumeChargement = Mathf.Clamp01(value); }
+    }
+
     /// <summary>
     ///   Constructor of the ScannerIndiv.
     /// </summary>
-    public ActionsScannerIndiv(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
-    {
+    /// <param name="volumeChargement">Initial value of VolumeChargement, full volume by default.</param>
+    public ActionsScannerIndiv(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0, float volumeChargement = 1f) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
+    {
+        // Goes through the property so that the constructor argument is clamped as well.
+        VolumeChargement = volumeChargement;
     } // ScannerIndiv().
 
     // Initialisation.
